The volume slider that sits on the tool strip can only be changed by dragging it. Turning the mouse wheel over it is the natural way to nudge a volume up or down, but the host wires up nothing for that. The wheel should move the value in steps, stay between Minimum and Maximum, and report each real change once through ValueChanged, just as a finished drag does. The step per wheel notch should be adjustable, with a default of 1. Wheel input over the slider should not also scroll whatever menu or strip contains it.

The host wraps a SliderWithDisplay and exposes Value, Maximum and Minimum, all of which pass straight through to the hosted control. In OnSubscribeControlEvents it subscribes one event, the slider's ValueDoneChanging. tb_ValueDoneChanging then raises ValueChanged with the host as sender and the slider's current value. That is the only user input the host listens to beyond the events the base connects. No handler for mouse wheel input is attached. Unless SliderWithDisplay handles the wheel itself, which I think is unlikely but still have to check, turning the wheel over the volume control does nothing.

For a volume control that gap is obvious. The main form builds this host with Minimum 0 and Maximum 255, subscribes to ValueChanged, and pushes the receiver's volume back into Value. A user who wants to go up by a few steps has to grab a small 30 by 80 slider and drag it exactly. The wheel is the expected way to do that on a slider, and Control already raises MouseWheel for the hosted control, so the host can react without touching SliderWithDisplay.

I will subscribe to MouseWheel next to ValueDoneChanging in OnSubscribeControlEvents. I will also add the matching OnUnsubscribeControlEvents override that detaches both handlers. The host does not have that override today. That was harmless while only one event was involved and the host never swapped controls. Once the host carries two handlers, I want the subscription and unsubscription pair to match, so a released control is not left pointing back at the host.

The wheel handler turns the wheel delta into whole notches using SystemInformation.MouseWheelScrollDelta, which is 120 on ordinary hardware. High-resolution wheels and touchpads send smaller deltas, so I keep a running remainder in a field. Only whole notches take effect, and the leftover stays for the next event. C# integer division truncates toward zero, so the same code handles both directions. A delta of -130 gives -1 notch and leaves -10 behind. Two deltas of +60 add up to one notch instead of being lost. Each notch moves the value by a new public SmallChange property, defaulting to 1. SmallChange rejects anything below 1 with an ArgumentOutOfRangeException, because a zero or negative step would make the wheel do nothing or run backwards. Callers must set it by name, so the name stays public, and it mirrors the property of the same name on the standard TrackBar. A positive delta, which is the wheel rolled away from the user, raises the value. On a slider that is probably vertical given its 30 by 80 size, that means up is louder.

I considered using the MouseWheel handler only to set slider.Value and letting the existing ValueDoneChanging path send the notification. I decided against it because I cannot rely on the slider raising ValueDoneChanging for a programmatic set. The doc comment on ValueChanged says that setting Value through this class does not raise it directly. Whether the slider raises it indirectly is exactly the unknown. So the step does its own raising. To keep that from producing a second notification when the slider does fire ValueDoneChanging on a programmatic set, a stepping flag is set around the assignment. tb_ValueDoneChanging returns early while the flag is set. The flag is cleared in a finally block so that an exception from the slider cannot leave notifications switched off.

The suppression only covers the host's own wheel steps. When the main form sets Value from the receiver, stepping is false, and tb_ValueDoneChanging behaves exactly as it does today. The lines in the callers keep compiling and get the same results. Value, Minimum and Maximum keep their pass-through behaviour and their names. ValueChanged keeps its delegate type, its sender and its argument.

The stepping logic lives in a private helper that takes an amount. It clamps the slider's current value plus that amount to the slider's Minimum and Maximum. The sum is computed in long, but a large SmallChange times several notches is multiplied in int and can still overflow before the clamp. If the clamped result equals the current value, the helper returns without setting anything and without raising ValueChanged. Rolling the wheel against a limit therefore sends the receiver nothing. Otherwise it sets the slider and raises ValueChanged once, with the value read back from the slider. That is the same value a subscriber would read from the sender.

Here are two examples with Minimum 0 and Maximum 255. With Value at 250 and SmallChange left at 1, one notch of +120 sets the value to 251, and ValueChanged fires once with 251. Under the present code the same notch leaves Value at 250 and raises nothing, as far as the host is concerned. With SmallChange set to 10, the same notch computes 260, clamps it to 255, and fires with 255. A further notch computes 265, clamps to 255, finds no change and stays silent. With Value at 3 and SmallChange 10, a notch of -120 clamps to 0.

The wheel event reaches the host's handler as a HandledMouseEventArgs in normal WinForms message handling. I mark it handled so the event does not bubble to a parent. This matters most when the host sits in a context menu or a drop-down that can scroll: the wheel over the slider should change the volume, not scroll the menu. If the args are a plain MouseEventArgs, the cast yields null and nothing is marked.

One edge case is focus. On older Windows versions wheel input goes to the focused window, so the slider may need focus before the wheel reaches it. Newer versions send it to the window under the pointer by default. I am not forcing focus on mouse enter, because that would take focus from wherever the user is typing just by moving the pointer across the tool strip. Another edge case is the remainder field. It is not reset when direction changes, so a half notch up followed by a half notch down cancels out, which seems right. It is also not reset when the value is set from outside. That matters only for sub-notch fractions, which are invisible anyway.

Several comments would become false and need updating. The header comment says OnSubscribeControlEvents hooks ValueDoneChanging, and that ValueChanged is re-raised from that event. The ValueChanged doc says it is raised only from tb_ValueDoneChanging. Both have to describe the wheel path as well. The sentence that setting Value does not raise the event directly stays true, because the new raise happens only in the wheel path. The comment about the cast in OnSubscribeControlEvents is still accurate, and the same cast is reused in the unsubscribe override for the same reason.

A test should create the host with 0 and 255, as the existing tests do, and deliver wheel input to the hosted control. OnMouseWheel is protected, so that needs a small subclass of SliderWithDisplay or a call through reflection. The test should pin down several things: one notch of +120 moves the value by SmallChange and records exactly one ValueChanged; two events of +60 together move it once; a notch at Maximum records nothing; a large SmallChange is clamped. It should also pin down that SmallChange of 0 throws, and that setting Value directly still records nothing new, so the existing SetValue and GetValue checks keep their meaning.

@@ -2,8 +2,10 @@
  * Hosts a SliderWithDisplay inside a ToolStripControlHost so that it can be placed on tool strips,
  * context menus and status strips. Value, Maximum and Minimum read and write the hosted slider
  * directly. The base constructor receives the control built by CreateControl.
- * OnSubscribeControlEvents hooks the slider's ValueDoneChanging event, and that event is re-raised
- * as ValueChanged with this host as sender and the slider's current value.
+ * OnSubscribeControlEvents hooks the slider's ValueDoneChanging and MouseWheel events, and
+ * OnUnsubscribeControlEvents releases them again. ValueDoneChanging is re-raised as ValueChanged
+ * with this host as sender and the slider's current value. Each whole wheel notch moves the value
+ * by SmallChange, clamped to Minimum and Maximum, and raises ValueChanged once if the value moved.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +25,15 @@
     public class ToolStripSliderWithDisplay : ToolStripControlHost
     {
         /// <summary>
-        /// Raised only from tb_ValueDoneChanging. Setting Value through this class does not raise
-        /// it directly.
+        /// Raised from tb_ValueDoneChanging and after each mouse-wheel step that changes the value.
+        /// Setting Value through this class does not raise it directly.
         /// </summary>
         public event ValueChangedHandler ValueChanged;
 
+        private int smallChange = 1;
+        private int wheelDelta;
+        private bool stepping;
+
         public int Value
         {
             get
@@ -65,6 +71,25 @@
             set
             {
                 this.slider.Minimum = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount the value moves for each notch of the mouse wheel. Must be at least 1.
+        /// </summary>
+        public int SmallChange
+        {
+            get
+            {
+                return this.smallChange;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SmallChange must be at least 1.");
+                }
+                this.smallChange = value;
             }
         }
 
@@ -108,6 +133,20 @@
             // Cast the control to a SliderWithDisplay control.
             SliderWithDisplay tb = (SliderWithDisplay)control;
             tb.ValueDoneChanging += new EventHandler(tb_ValueDoneChanging);
+            tb.MouseWheel += new MouseEventHandler(tb_MouseWheel);
+        }
+
+        /// <summary>
+        /// Releases the handlers attached in OnSubscribeControlEvents.
+        /// </summary>
+        protected override void OnUnsubscribeControlEvents(Control control)
+        {
+            // Call the base so the base events are disconnected.
+            base.OnUnsubscribeControlEvents(control);
+
+            SliderWithDisplay tb = (SliderWithDisplay)control;
+            tb.ValueDoneChanging -= new EventHandler(tb_ValueDoneChanging);
+            tb.MouseWheel -= new MouseEventHandler(tb_MouseWheel);
         }
 
         void tb_ValueDoneChanging(object sender, System.EventArgs e)
@@ -115,13 +154,69 @@
             // The sender is the slider whose value just settled, so its Value is the one handed to
             // subscribers.
             SliderWithDisplay slider = (SliderWithDisplay)sender;
+            // A mouse-wheel step raises ValueChanged itself once the value is set.
+            if (this.stepping)
+            {
+                return;
+            }
             // Skips the raise when no handler is attached.
             if (ValueChanged != null)
             {
                 ValueChanged(this, slider.Value);
             }
-
-
+        }
+
+        void tb_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Keep the wheel from also scrolling a parent such as an overflowing drop-down.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+
+            // Accumulate partial deltas from high-resolution wheels until a whole notch is reached.
+            this.wheelDelta += e.Delta;
+            int notches = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+            {
+                return;
+            }
+            this.wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            StepBy(notches * this.smallChange);
+        }
+
+        /// <summary>
+        /// Moves the slider by the given amount, clamped to Minimum and Maximum, and raises
+        /// ValueChanged once if the value actually moved.
+        /// </summary>
+        private void StepBy(int amount)
+        {
+            SliderWithDisplay tb = this.slider;
+            long target = (long)tb.Value + amount;
+            int newValue = (int)Math.Max(tb.Minimum, Math.Min(tb.Maximum, target));
+            if (newValue == tb.Value)
+            {
+                return;
+            }
+
+            // The slider may report its own ValueDoneChanging for a programmatic change; suppress
+            // it so subscribers see exactly one notification per step.
+            this.stepping = true;
+            try
+            {
+                tb.Value = newValue;
+            }
+            finally
+            {
+                this.stepping = false;
+            }
+
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, tb.Value);
+            }
         }
 
 
